Office.Find matches addresses to offices too loosely in some cases and too strictly in others. An office whose zip or street is blank matches every address with the same city and state. An office stored with a ZIP+4 never matches an address given with the plain five-digit zip. A street prefix can end in the middle of a word. Alternate addresses written with a space after the semicolon never match.

Matching should compare zips by their five-digit base and streets only at word boundaries. It should ignore case and extra whitespace, and blank office fields should never match.

Find walks the cached offices and returns the first one whose fields agree with the given address. Failing that, it returns the first whose alternate address strings contain the address's FullAddress. The field test is four separate comparisons. State and city are compared with ToUpper. The zip test is addr.Zip.Contains(o.Zip). The street test is a plain StartsWith of the upper-cased office street against the upper-cased address street. Every one of these has a hole, and together they decide which office a route endpoint is attached to. A wrong match silently sends a route to the wrong office.

The zip test is the worst. Contains works when the address carries ZIP+4 and the office carries five digits, which is the case the comment describes. It fails the other way round. With an office zip of "30303-4455" and an address zip of "30303", the expression is "30303".Contains("30303-4455"), which is false, so the office is never found by fields. Worse, every string contains the empty string. An office whose zip column is blank therefore passes the zip test for every address.

The street test has the same blank problem, since every string starts with "". It also matches partial words. An office at "10 Oak St" matches an address of "10 Oak Stone Rd", because the prefix stops in the middle of "Stone". Extra whitespace breaks it the other way: "100  Peachtree St" with two spaces does not start with "100 PEACHTREE ST". State and city carry the same blank-field issue, because "" equals "". ToUpper is also culture-sensitive, which is not what an address comparison wants.

The alternate path has its own defect. AlternateList splits on semicolons and line breaks and drops only empty pieces. A value like "A; B" therefore yields "A" and " B". FindAlternate compares each piece to the address with ToLower equality, so the leading space makes " B" impossible to match. Writing alternates with a space after the semicolon is the natural way to type them, so the second and later alternates are effectively dead whenever someone does that.

I want one normalisation used everywhere in matching: trim, upper-case with the invariant culture, and collapse every run of whitespace into one space. A small static Normalize does that with a StringBuilder, which needs System.Text added to the usings. State and city then go through a SameText check. It normalises both sides and requires the office side to be non-empty, so a blank office field can no longer stand in for any value.

For zips I compare a base on both sides rather than testing containment. The base is the normalised zip with spaces removed, cut at a dash. If what remains is exactly nine digits, it is cut to its first five. So "30303-4455", "30303 4455" and "303034455" all give "30303", and anything that is not ZIP-shaped is compared as written. SameZip again refuses an empty office base. I considered simply flipping Contains to check both directions. That would still let "" match everything, and it would let short fragments match inside longer numbers, so equality on a normalised base is the cleaner rule.

For streets, StreetMatches keeps the prefix idea, because the existing expectation is that "100 PEACHTREE ST Suite 2" finds an office at "100 Peachtree St". It adds the requirement that the prefix end at a word boundary. The match is accepted when the address is exactly the office street, or when the character after the prefix is not a letter or digit, or when the office street itself ends in a character that is not a letter or digit. An empty office street never matches. For the existing case, the normalised address "100 PEACHTREE ST SUITE 2" starts with "100 PEACHTREE ST" and the next character is a space, so office 1 is still returned for that address with zip "30303-4455", whose base is "30303". For "10 OAK STONE RD" against an office at "10 Oak St", the next character is "O", so there is no match, where today there is one.

AlternateList now trims each piece and drops pieces that are empty after trimming. "A; \r\nB " gives ["A","B"], and the comment on it needs to say so, because it currently promises only the dropping of empty pieces. The property is public, so callers will see trimmed entries. I think that is what any caller wants, and no existing data can rely on a leading space being significant. FindAlternate compares the normalised argument against each normalised alternate. A null or blank argument returns false instead of calling ToLower on null. Today an empty argument could never match anyway, because the list never holds empty entries, so among null and empty arguments the only case that behaves differently is the null case.

Here are two worked cases. Take an office with altaddress "100 Peachtree St, Atlanta, GA 30303; 2 Pine Rd, Atlanta, GA 30303". An address whose FullAddress is "2 Pine Rd, Atlanta, GA 30303" fails today, because the stored piece is " 2 Pine Rd, Atlanta, GA 30303" with a leading space. With the change both sides normalise to "2 PINE RD, ATLANTA, GA 30303" and the office is found. Second, take an office added through Set with City "Atlanta", State "GA", and no street or zip. Today it matches every Atlanta, GA address that reaches it before the right office in dictionary order. With the change it cannot match by fields at all.

The behaviour visible to callers changes in a few ways. Find returns a different office, or null, for addresses that previously matched only because of blank office fields or partial-word prefixes. Find now returns an office for plain-zip addresses against ZIP+4 offices and for whitespace-padded alternates. AlternateList returns trimmed entries, and FindAlternate(null) returns false. First-match-in-dictionary-order stays, IsADH and the cache methods are untouched, and the existing lookup of office 1 still succeeds. The comment inside Find has to be rewritten, since it currently describes containment for zips and a plain prefix for streets.

Tests should pin down several cases. A ZIP+4 office must match a five-digit address and the reverse. An office with a blank zip or street must not match. "10 Oak Stone Rd" must not match "10 Oak St", while "100 Peachtree St Suite 2" still matches "100 Peachtree St". An alternate listed after "; " must be found. Double spaces and mixed case in the street must still match. Find(null) must stay null, and the count after Set must stay as it is today.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Text;
 
 namespace MapLib {
 	//-------------------------------------------------------------=======
@@ -25,15 +26,16 @@
 		}
 		public static Office Find(IAddress addr) {
 			if(addr==null) return null;
-			// The first match in dictionary order wins. State and city are compared ignoring case,
-			// zip by containment (so "12345-6789" matches an office zip of "12345"), and street by
-			// prefix. Failing that, the address's FullAddress must equal one of the alternates,
-			// ignoring case.
+			// The first match in dictionary order wins. State and city are compared ignoring case
+			// and extra whitespace, zip by its five-digit base on both sides (so "12345-6789" and
+			// "12345" match each other), and street by a prefix that must end at a word boundary.
+			// An office field that is empty never matches. Failing that, the address's FullAddress
+			// must equal one of the alternates, ignoring case and extra whitespace.
 			foreach(Office o in offices_.Values) {
-				if(o.State.ToUpper()==addr.State.ToUpper() && 
-					addr.Zip.Contains(o.Zip) &&
-					o.City.ToUpper()==addr.City.ToUpper() &&
-					addr.StreetAddress.ToUpper().StartsWith(o.StreetAddress.ToUpper())) {
+				if(SameText(o.State,addr.State) && 
+					SameZip(o.Zip,addr.Zip) &&
+					SameText(o.City,addr.City) &&
+					StreetMatches(o.StreetAddress,addr.StreetAddress)) {
 					return o;
 				}
 				else if(o.FindAlternate( addr.FullAddress )) {
@@ -91,15 +93,23 @@
 		}
 		public string[] AlternateList {
 			get { 
-				// Alternates are separated by semicolons or line breaks, and empty pieces are
-				// dropped: "A;\r\nB" gives ["A","B"].
-				return AlternateAddresses.Split(new string[]{";","\r","\n"},StringSplitOptions.RemoveEmptyEntries);
+				// Alternates are separated by semicolons or line breaks; each piece is trimmed and
+				// empty pieces are dropped: "A; \r\nB " gives ["A","B"].
+				List<string> list=new List<string>();
+				foreach(string a in AlternateAddresses.Split(new string[]{";","\r","\n"},StringSplitOptions.RemoveEmptyEntries)) {
+					string t=a.Trim();
+					if(t.Length>0) list.Add(t);
+				}
+				return list.ToArray();
 			}
 		}
 		public bool FindAlternate(string s) {
+			// Compared after Normalize, so case, surrounding spaces and repeated spaces are ignored.
+			string n=Normalize(s);
+			if(n.Length==0) return false;
 			string[] aa=AlternateList;
 			foreach(string a in aa) {
-				if(a.ToLower()==s.ToLower())  return true;
+				if(Normalize(a)==n)  return true;
 			}
 			return false;
 		}
@@ -125,6 +135,58 @@
 		//
 		public static Office Get(uint id) {
 			return offices_.ContainsKey(id) ? offices_[id] : null;
+		}
+
+		//-------------------------------------------------------------=======
+		//
+		private static string Normalize(string s) {
+			// Trims, upper-cases and turns every run of whitespace into one space, so that
+			// "100  Peachtree\tSt " and "100 PEACHTREE ST" compare equal.
+			if(s==null) return "";
+			StringBuilder sb=new StringBuilder(s.Length);
+			bool space=false;
+			foreach(char c in s.Trim()) {
+				if(char.IsWhiteSpace(c)) {
+					space=true;
+					continue;
+				}
+				if(space) sb.Append(' ');
+				space=false;
+				sb.Append(char.ToUpperInvariant(c));
+			}
+			return sb.ToString();
+		}
+		private static bool SameText(string office,string addr) {
+			string a=Normalize(office);
+			return a.Length>0 && a==Normalize(addr);
+		}
+		private static bool IsDigits(string s) {
+			foreach(char c in s) {
+				if(c<'0' || c>'9') return false;
+			}
+			return true;
+		}
+		private static string ZipBase(string zip) {
+			// "12345-6789", "12345 6789" and "123456789" all give "12345"; anything else is
+			// compared as written.
+			string z=Normalize(zip).Replace(" ","");
+			int dash=z.IndexOf('-');
+			if(dash>=0) z=z.Substring(0,dash);
+			if(z.Length==9 && IsDigits(z)) z=z.Substring(0,5);
+			return z;
+		}
+		private static bool SameZip(string office,string addr) {
+			string a=ZipBase(office);
+			return a.Length>0 && a==ZipBase(addr);
+		}
+		private static bool StreetMatches(string office,string addr) {
+			// The address must start with the office street, and the office street must end where
+			// a word ends: "100 PEACHTREE ST SUITE 2" matches "100 Peachtree St", but
+			// "10 OAK STONE RD" does not match "10 Oak St".
+			string o=Normalize(office);
+			string a=Normalize(addr);
+			if(o.Length==0 || !a.StartsWith(o,StringComparison.Ordinal)) return false;
+			return a.Length==o.Length || !char.IsLetterOrDigit(a[o.Length]) || !char.IsLetterOrDigit(o[o.Length-1]);
 		}
 
 		//-------------------------------------------------------------=======
